The creature transmission reset popup offers at most two other types, however many the creature actually has enabled. When more than two remain after leaving out the current one, the rest never appear, and nothing tells the player that they exist. Since the player pays cash for the reset, every type the creature can switch to should be on offer.

Show one selectable option for each available type, in the same order as today. Creatures with one or two alternatives should see the same options as now, and existing users of the popup should need no changes.

The popup takes the creature's enabled transmission types, filters out the current one and hands the remainder to a fixed set of buttons. That remainder is a list of any length, but OptionList gets exactly two entries in onInit, one for resetOptionBtn1 and one for resetOptionBtn2. The loop that fills the buttons runs up to OptionList.Count, so it stops after the second type whatever the list holds. The comment above it admits as much: at most the first two available types are shown.

The cause is therefore the number of slots and not the filtering. The availables list already contains the right types in the right order, and the loop already pairs index i of one list with index i of the other. If OptionList has at least as many entries as availables before the loop starts, the loop reaches every type without any change to its own condition. That makes the point just before the loop the natural place to act, because it is the first moment at which the needed count is known.

Take a creature with four enabled types A, B, C and D whose current type is A. The filter leaves B, C and D. Under the present lines OptionList.Count is 2, so i takes the values 0 and 1, the buttons get B and C, and D is silently dropped. With the new lines the count is compared with 3 first, one further button is made and registered, and i runs through 0, 1 and 2, so D lands on the third button. B and C stay where they are.

Now suppose the same popup object is then given a creature with A and B enabled and A current. Only B is left. OptionList still has three entries from before, so the growing step does nothing, and the loop covers all three slots. The first shows B, and the other two fall past the available count, which is the case where a button is hidden. So I never need to destroy the additional buttons. Keeping them also means a later creature with three alternatives reuses the third slot instead of creating another.

I consider a third serialized button, which would follow the existing fields closely. It needs a matching prefab change, and it only moves the ceiling from two to three, so the same gap returns with the next type. Paging through two slots would avoid layout questions, but it needs a new control and hides choices behind a tap. Copying a button that the prefab already has removes the ceiling and keeps the look consistent, so that is what I choose. NGUITools.AddChild does the instantiation and parenting under resetGrid, and it comes from the same UI library as UIGrid and UIButton.

The copy needs care with its click list. By the time a copy is made, resetOptionBtn2 already carries the handler that onInit gave it, and EventDelegate entries are serialized, so instantiating the button probably brings that entry along. Its parameter is an OptionType, a plain class, which probably does not survive the copying. A click would then call onClickOptionBtn with nothing useful and fail on option.button. Clearing onClick on the copy before registering it leaves exactly one handler, bound to the copy's own OptionType.

The wiring itself is currently written out twice in onInit, once per button, with only the variable names differing. A third version for copies would be one too many, so I pull it into a single method that takes a UIButton, creates its OptionType, appends it to OptionList and adds the delegate. onInit then calls it for the two prefab buttons in the same order as before, so index 0 is still resetOptionBtn1 and index 1 is still resetOptionBtn2. The selection handler keeps its signature, since the method name is passed to EventDelegate as a string.

Order on screen deserves a thought as well. A UIGrid can be set to sort its children by name, and an instantiated object would otherwise get a name that says nothing about its position. I copy the second button, not the first, and name the copy after it with an underscore and the slot number. The first copy ends in _3 and the next in _4, so under an alphabetic sort they follow the button they come from. If the grid is unsorted, they are simply later children.

Appearance is the other thing a copy inherits. If resetOptionBtn2 is highlighted from an earlier use of the popup, its copy starts out highlighted too. Filling in a creature ends by selecting the first option, and clicking an option highlights it, so the handler probably restyles the other visible buttons in the same pass. I still want to confirm this with a creature set while the second option is selected.

Layout is the one risk I cannot settle in code. The prefab was probably drawn with room for two buttons, and the grid will extend by its own cell size and direction when a third is active. Whether three or four fit inside the background has to be checked in the scene, and any adjustment belongs to the grid settings in the prefab.

For callers nothing moves. Popup_CreatureInfo shows the popup and assigns UserCreature to TargetCreature, and that stays the whole interface. The growing happens inside the setter, after onInit has built the list, which is the order the header comment already requires. That header also says up to two option buttons, so its description has to change along with the comment above the loop.

A test should pin down the slot counts: with one, two, three and four alternatives, the number of active buttons equals the number of alternatives, and their texts follow list order. It should also go from three alternatives to one and back to three, expecting one active button in the middle and still only three entries at the end. Finally, clicking the third button should select the third type, and its onClick should hold a single delegate.

@@ -1,7 +1,9 @@
 /*
  * Lets the player reset a creature's transmission option to another type for cash. Setting
- * TargetCreature fills in the current option text, the cost and up to two option buttons with the
- * creature's enabled transmission types other than its current one, then selects the first.
+ * TargetCreature fills in the current option text, the cost and one option button for each of the
+ * creature's enabled transmission types other than its current one, then selects the first. The
+ * prefab supplies two option buttons, and copies of the second one are added to the grid when a
+ * creature has more types to offer.
  * Clicking an option button highlights it and records its type in selectedType. The reset button
  * checks cash against the same cost and sends the creature tag and selected type to the server,
  * and the response shows a success message whose close exits the popup. onInit must run before
@@ -16,6 +18,7 @@
 	[SerializeField] UILabel nowTransOption;
 	[SerializeField] UIGrid resetGrid;
 	[SerializeField] UIButton resetOptionBtn1;
+	// Also the source that further option buttons are copied from.
 	[SerializeField] UIButton resetOptionBtn2;
 	[SerializeField] CommonPrice price;
 	[SerializeField] UIButton resetBtn;
@@ -30,6 +33,8 @@
 	UIButton selectedBtn;
 	Creature.Transmission.ENUM_TRANSMISSION_TYPE selectedType;
 	
+	// One entry per option button, in display order. It starts with the two prefab buttons, grows
+	// when a creature offers more types, and never shrinks, so copied buttons are reused.
 	List<OptionType> OptionList;
 	Creature _targetCreature;
 
@@ -62,8 +67,15 @@
 				// The current type is filtered out so every offered option differs from it, and
 				// list order decides which button shows which type.
 				List<Creature.Transmission.ENUM_TRANSMISSION_TYPE> availables = this._targetCreature.mInfo.EnableTransmissionList.FindAll( target => { return target != this._targetCreature.TransmissionType; } );
-				// OptionList holds two entries, so at most the first two available types are
-				// shown, and any button past the available count is hidden.
+				// Adds buttons until every available type has one. Buttons added for an earlier
+				// creature are still in OptionList, so only the missing ones are created.
+				while(this.OptionList.Count < availables.Count)
+				{
+					this.addOption( this.copyOptionBtn() );
+				}
+
+				// OptionList can be longer than the available types, and any button past the
+				// available count is hidden.
 				for(int i=0; i < this.OptionList.Count; ++i)
 				{
 					if(i < availables.Count)
@@ -94,24 +106,8 @@
 	{
 		base.onInit();
 		OptionList = new List<OptionType>();
-		OptionType first = new OptionType();
-		first.button = this.resetOptionBtn1;
-		OptionList.Add(first);
-
-		// Each option button passes its own OptionType as the delegate parameter, so one handler
-		// serves both buttons.
-		EventDelegate firstDelegate = new EventDelegate();
-		firstDelegate.Set(this, "onClickOptionBtn");
-		firstDelegate.parameters[0].value = first;
-		this.resetOptionBtn1.onClick.Add( firstDelegate );
-		
-		OptionType second = new OptionType();
-		second.button = this.resetOptionBtn2;
-		OptionList.Add(second);
-		EventDelegate secondDelegate = new EventDelegate();
-		secondDelegate.Set(this, "onClickOptionBtn");
-		secondDelegate.parameters[0].value = second;
-		this.resetOptionBtn2.onClick.Add( secondDelegate );
+		this.addOption( this.resetOptionBtn1 );
+		this.addOption( this.resetOptionBtn2 );
 
 		EventDelegate resetDelegate = new EventDelegate();
 		resetDelegate.Set(this, "onClickReset");
@@ -122,6 +118,41 @@
 		this.cancelBtn.onClick.Add( cancelDelegate );
 
 		this.selectedBtn = null;
+	}
+
+	/// <summary>
+	/// Appends the button to OptionList as a new option and connects its click to
+	/// onClickOptionBtn.
+	/// </summary>
+	void addOption(UIButton button)
+	{
+		OptionType option = new OptionType();
+		option.button = button;
+		OptionList.Add(option);
+
+		// Each option button passes its own OptionType as the delegate parameter, so one handler
+		// serves all buttons.
+		EventDelegate optionDelegate = new EventDelegate();
+		optionDelegate.Set(this, "onClickOptionBtn");
+		optionDelegate.parameters[0].value = option;
+		button.onClick.Add( optionDelegate );
+	}
+
+	/// <summary>
+	/// Creates another option button in the grid from resetOptionBtn2. The copy has no click
+	/// handler until it is passed to addOption.
+	/// </summary>
+	UIButton copyOptionBtn()
+	{
+		GameObject copy = NGUITools.AddChild(this.resetGrid.gameObject, this.resetOptionBtn2.gameObject);
+		// The slot number after the source name keeps copies behind the prefab button if the grid
+		// sorts its children by name.
+		copy.name = this.resetOptionBtn2.name + "_" + (this.OptionList.Count + 1);
+
+		UIButton button = copy.GetComponent<UIButton>();
+		// The handler copied from resetOptionBtn2 does not belong to this button's OptionType.
+		button.onClick.Clear();
+		return button;
 	}
 
 	void onClickOptionBtn(OptionType option)
